The tests for the canteen, forms and import screens can pass, or fail in misleading ways, without proving what they promise. The organisation answer is only tried for organisation 1, so a handler that always says 1 would pass, and nothing shows that two users signed in to different organisations each get their own. A screen that does not open is not noticed until some later step goes wrong. The folder test never checks the response status, and the failed export never checks that the screen it returns to opens. Please close these gaps while keeping every existing check.

The weakest of these tests is the one for Canteen Employee Assign. It signs in through SignedIn, which always builds a LoggedInUser with OrgId = 1, and then expects the body to be "1" in quotes. The summary says the screen answers the signed-in organisation itself, but with a single organisation the test cannot tell that apart from a handler returning a constant. One is also the most likely accidental value, because UserId is 2 while StoreLocationId and LocationId are both 1 in the same object.

That last point matters. If the handler returned the store location or the location instead of the organisation, the present assertion would still hold, since all three are 1. So the fixture values hide a whole family of mix-ups, and the remedy is to let the organisation vary while the other ids stay where they are. Then 7 for the organisation can only come from OrgId, as nothing else in the signed-in user has that value.

The smallest way to do that is an optional parameter on SignedIn, defaulting to 1. The calls that do not care about the organisation keep reading SignedIn() and get the same user as today. I prefer this to building a second store inside the test, because the configuration dictionary, with the audit log switched off, would have to be repeated there and could drift from the shared one.

With that in place the organisation test becomes a theory over 1 and 7. For 1 the expected text is still the quoted 1, so the existing check survives exactly. For 7 it is the quoted 7. Take a handler that wrongly answers LocationId: under the present lines it yields "1" and passes. Under the new lines the case for 7 also yields "1", where "7" is expected, and the test fails on precisely the mistake it is meant to catch.

A theory still runs each user alone, so it says nothing about one user's organisation leaking into another's answer. That is a separate risk for anything that reads the signed-in user from ambient state, and a multi-organisation system cares about it. I therefore want one more case with both users signed in before either asks. Both pages are opened first, then the second user asks, then the first. If the last sign-in or the last request won, the first user would receive 7 rather than 1. I ask in reverse order on purpose, so that a value remembered from the latest call shows up in the first user's answer.

The second problem is how every test begins. Each one gets the screen and reads the content straight out of the response, passing it to ScriptCall or to SignedInSessionStore.FormFields without looking at the status. If the screen answers 500, the error markup is handed on as though it were the screen. What happens next depends on how those helpers treat markup they did not expect, but the failure will probably surface as a missing field or a rejected post, some way from the cause.

I would rather have the failure occur at the point of opening. A small private helper fetches the url, requires 200, and returns the markup. I use Assert.True with a message instead of Assert.Equal on the status, because the message can carry the url and the numeric code. For a broken canteen screen that reads as the address followed by "answered 500 instead of opening.", which tells the reader where to look. A thin companion wraps the markup in a ScriptCall, since several tests need exactly that.

An alternative is EnsureSuccessStatusCode on the response. It is shorter, but it accepts any 2xx and its exception does not include the url. Another is a separate theory that merely opens all the screens. That would report a broken screen, yet the tests depending on it would still fail in their obscure ways alongside it. Putting the check in the shared opening step covers both needs, and I leave the form parsing in the tests so that the helper does not have to commit to what type FormFields returns.

The Forms Master test looks at the text of the response after posting CreateFolder, but never at its status. The two text checks are good and stay as they are: the failure wording must be present and the success wording absent. Adding an explicit 200 before them states that a failed save is answered by the screen itself. It also gives a clearer failure if the handler starts to redirect, in which case the body would probably be empty and the present test would only complain about missing text.

The First Aid export test checks for a redirect whose location contains the import screen's folder. That proves where the browser is sent, not that anything useful is there. A location such as the same folder followed by a misspelt page name satisfies the present Contains check, while the user lands on a 404. Following the location with the same opening helper turns that into a failure naming the bad address. The existing Contains check remains, because a redirect to some unrelated working screen must still be refused.

The location is used as its OriginalString, which may be relative or absolute. HttpClient accepts either as long as the client has a base address, and these tests already pass relative urls to it, so it does. The test sees the Redirect status itself, which means this client is not following redirects silently. A target that redirected once more would therefore be rejected too, and I think that is right for a return to a screen.

Only the tests are touched, so no behaviour of the pages is altered. The assumption I still have to confirm by running them is that each screen, including the one the export returns to, answers 200 for an ordinary signed-in user without a SQL Server, and that organisation 7 needs no data that organisation 1 has. Both are probable, because the present tests already use markup from these screens. If one does answer something else, that is a finding about the screen and not a reason to soften the check.

@@ -18,16 +18,33 @@
 
         public CanteenFormsImportSaveTests(WebStartFactory factory) => this.factory = factory;
 
-        /// <summary>A signed-in user with the settings the screens read (audit log off: no SQL Server here to write it).</summary>
-        private HttpClient SignedIn()
+        /// <summary>
+        /// A signed-in user of the given organisation with the settings the screens read (audit log off: no SQL
+        /// Server here to write it).
+        /// </summary>
+        private HttpClient SignedIn(int orgId = 1)
         {
-            var store = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 });
+            var store = new SignedInSessionStore(new LoggedInUser { OrgId = orgId, UserId = 2, StoreLocationId = 1, LocationId = 1 });
             store.Session.SetObject("Configuration_ConfigurationItemList", new Dictionary<string, string>
             {
                 ["Security.IsEnableAuditLog"] = "false",
                 ["Utility.UploadConfiguration"] = "Local Drive",
             });
             return store.Client(factory);
+        }
+
+        /// <summary>The markup of a screen; a screen that does not open fails here, by its address.</summary>
+        private static async Task<string> Screen(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{url} answered {(int)response.StatusCode} instead of opening.");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>An opened screen, ready to call its handlers as its script does.</summary>
+        private static async Task<ScriptCall> ScriptScreen(HttpClient client, string url)
+        {
+            return new ScriptCall(await Screen(client, url));
         }
 
         /// <summary>
@@ -39,7 +56,7 @@
         {
             var client = SignedIn();
             const string url = "/Pages/Canteen/CanteenMaster/Create?hdnNavId=1";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await ScriptScreen(client, url);
             var body = page.Body();
             body["Code"] = "C1";
             body["Title"] = "Main canteen";
@@ -61,11 +78,12 @@
         {
             var client = SignedIn();
             const string url = "/Pages/Communication/FormsMaster/Index";
-            var form = SignedInSessionStore.FormFields(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var form = SignedInSessionStore.FormFields(await Screen(client, url));
             form["FormDetails.Title"] = "Policies";
 
             var response = await client.PostAsync(url + "?handler=CreateFolder", new FormUrlEncodedContent(form));
 
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             string html = await response.Content.ReadAsStringAsync();
             Assert.Contains("Folder could not be saved", html);
             Assert.DoesNotContain("Folder Created Successfully", html);
@@ -80,25 +98,51 @@
         {
             var client = SignedIn();
             const string url = "/Pages/BaseFramework/Utilities/ImportFirstAidMaster/Index";
-            var form = SignedInSessionStore.FormFields(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var form = SignedInSessionStore.FormFields(await Screen(client, url));
 
             var response = await client.PostAsync(url + "?handler=ExportDepartment", new FormUrlEncodedContent(form));
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.Contains("/Pages/BaseFramework/Utilities/ImportFirstAidMaster", response.Headers.Location!.OriginalString);
+            string location = response.Headers.Location!.OriginalString;
+            Assert.Contains("/Pages/BaseFramework/Utilities/ImportFirstAidMaster", location);
+
+            // The address alone does not show that the user lands on a screen: it has to open.
+            await Screen(client, location);
         }
 
         /// <summary>Canteen Employee Assign answers the signed-in organisation itself, not a serialized result object.</summary>
-        [Fact]
-        public async Task Canteen_employee_assign_answers_the_organisation_id()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public async Task Canteen_employee_assign_answers_the_organisation_id(int orgId)
         {
-            var client = SignedIn();
+            var client = SignedIn(orgId);
             const string url = "/Pages/Canteen/CanteenEmployeeAssign/Create";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await ScriptScreen(client, url);
 
             var response = await page.Post(client, url, "OrgIdGet", new JObject());
 
-            Assert.Equal("\"1\"", await response.Content.ReadAsStringAsync());
+            Assert.Equal($"\"{orgId}\"", await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Two users signed in to different organisations at the same time are each answered their own, also when
+        /// the one who signed in last asks first.
+        /// </summary>
+        [Fact]
+        public async Task Canteen_employee_assign_answers_each_user_their_own_organisation()
+        {
+            const string url = "/Pages/Canteen/CanteenEmployeeAssign/Create";
+            var first = SignedIn(1);
+            var second = SignedIn(7);
+            var firstPage = await ScriptScreen(first, url);
+            var secondPage = await ScriptScreen(second, url);
+
+            var secondResponse = await secondPage.Post(second, url, "OrgIdGet", new JObject());
+            var firstResponse = await firstPage.Post(first, url, "OrgIdGet", new JObject());
+
+            Assert.Equal("\"7\"", await secondResponse.Content.ReadAsStringAsync());
+            Assert.Equal("\"1\"", await firstResponse.Content.ReadAsStringAsync());
         }
     }
 }
